The CPU performance view loses content when its window is small. If the window is too short, the lower part of the core tiles falls below the edge, and scrolling the tiles cannot bring the last rows into view. If it is narrow, long metric values and labels in the summary card are cut off at their column edge or sit directly against the next one. The tiles should scroll within whatever height is left under the history chart, still never taller than 340 pixels. Summary texts should wrap and keep a small gap between columns, so every figure stays readable.

The panel's root is a `StackPanel` with a spacing of 10, holding the summary card, the history card and the `ScrollViewer` with the core tiles. A vertical stack measures its children with unlimited height, so the scroller never learns how much room the window really has. The only limit it knows is its own `MaxHeight` of 340. When the space under the history card is smaller than that, the scroller still takes up to 340 pixels and its lower end lies outside the area that is drawn.

That is worse than ordinary clipping, because the scroller believes its whole viewport can be seen. Take 500 pixels of height for the panel, a summary card of 70 and a history card of 136, which is the sparkline's 120 plus padding of 8 on both sides. With two gaps of 10, the scroller starts at 226, and with enough cores it ends at 566. The last 66 pixels of the viewport are off the bottom, and scrolling to the end puts the final tiles exactly there.

The summary card has the same weakness sideways. Its grid splits the width into four equal star columns with nothing between them, and `CreateMetricColumn` makes a value `TextBlock` at font size 18 with no wrapping set. With 440 pixels inside the card, each column gets 110, so a memory text that needs 130 does not fit, and whatever does fit can end right where the uptime or process column begins. Losing the end of a figure is bad in a view whose purpose is to show figures.

For the height I want a container that hands the remaining space to its last child, so the root becomes a `Grid` whose final row is a star row. In the 500 pixel example that row gets 274, the scroller is 274 tall and its end can be reached. With 700 pixels the row gets 474 and the cap of 340 still decides. Wrapping the whole view in one outer scroller would also make everything reachable, but it would nest two vertical scrollers and let the summary and the chart slide away while somebody browses the cores. Simply lowering the 340 would only move the height at which the fault appears.

Alignment needs care here. A stretched control whose maximum height is smaller than its cell is centred in that cell, so in the 700 pixel case the tiles would float 67 pixels below where they belong. Setting the scroller's vertical alignment to top avoids that, and with few cores it also keeps the tiles directly under the chart. This needs the `Avalonia.Layout` import.

The stack's spacing has to be reproduced as well. I prefer fixed rows of 10 between the content rows to margins on the children. Both cards carry the `contentCard` class, and a style for it may well set a margin, which a local value would silently override. The same device works across the summary grid: fixed columns of 12 between the star columns, with the metrics moving to columns 0, 2, 4 and 6. The signature of `CreateMetricColumn` stays as it is, because it still just receives a column index.

For the texts I choose wrapping over an ellipsis, because trimming would still hide part of the number. At 440 pixels the star columns shrink to 101 each, and the 130 pixel memory text breaks onto a second line instead of being cut. I set wrapping inside `CreateMetricColumn` for both the label and the value, so bound and fixed labels are treated alike; `TextWrapping` needs the `Avalonia.Media` import. A wrapped value makes the summary card taller, and the star row absorbs that by giving the tiles less, so the two halves of the fix support each other.

Some limits remain. If the window is so short that the two cards alone fill it, the star row has nothing left and the tiles get no room. If the host measures this panel with unlimited height, the star row sizes to its content and the layout is as tall as today, so where the panel is placed still has to be checked; it probably sits in a region bounded by the window. The method is declared to return `Control`, so the different root type does not affect its signature.

The window can be constructed without arguments, as the existing tests do, so a layout test is feasible if the test setup can run measure and arrange. It should arrange the panel at a short height with many cores and assert that the scroller's bottom stays inside the panel, then at a tall height assert that it is at most 340 and begins 10 below the history card. A narrow case with a long memory text should check that the value takes more than one line and stays within its column.

@@ -1,12 +1,15 @@
 /*
- * Builds the CPU view as a vertical stack: a card of four label-and-value metric columns, a
- * sparkline of CPU history, and a height-capped wrap panel with one tile per core. Every binding
+ * Builds the CPU view as a grid of three content rows: a card of four label-and-value metric
+ * columns, a sparkline of CPU history, and a height-capped wrap panel with one tile per core. The
+ * last row takes the height the cards leave over, so the tiles scroll inside it. Every binding
  * has only a path, so all values come from the DataContext the returned control inherits.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Layout;
+using Avalonia.Media;
 using WelneLia.App.Controls;
 using WelneLia.App.ViewModels;
 
@@ -16,20 +19,23 @@
 {
     private static Control BuildCpuPerformancePanel()
     {
-        var root = new StackPanel { Spacing = 10 };
+        // The star row hands the core tiles only the height that is really left; a stack would
+        // measure them without limit and push their lower end out of view. The fixed rows are gaps,
+        // so no card needs a margin of its own.
+        var root = new Grid { RowDefinitions = new RowDefinitions("Auto,10,Auto,10,*") };
 
         var summaryCard = new Border();
         summaryCard.Classes.Add("contentCard");
-        // Four equal columns; Grid.SetColumn inside CreateMetricColumn places each metric by the
-        // index passed below.
-        var summaryGrid = new Grid { ColumnDefinitions = new ColumnDefinitions("*,*,*,*") };
+        // Four equal columns with fixed gaps between them; Grid.SetColumn inside CreateMetricColumn
+        // places each metric by the index passed below, so the odd indexes stay empty.
+        var summaryGrid = new Grid { ColumnDefinitions = new ColumnDefinitions("*,12,*,12,*,12,*") };
         summaryGrid.Children.Add(CreateMetricColumn(0, CreateBoundFieldLabel("CpuLabel"), "CpuUsageText"));
         // RAM is the only label with fixed text; the other three are bound.
         var ramLabel = new TextBlock { Text = "RAM" };
         ramLabel.Classes.Add("fieldLabel");
-        summaryGrid.Children.Add(CreateMetricColumn(1, ramLabel, "MemoryUsageText"));
-        summaryGrid.Children.Add(CreateMetricColumn(2, CreateBoundFieldLabel("ProcessCountLabel"), "ProcessCountText"));
-        summaryGrid.Children.Add(CreateMetricColumn(3, CreateBoundFieldLabel("UptimeLabel"), "UptimeText"));
+        summaryGrid.Children.Add(CreateMetricColumn(2, ramLabel, "MemoryUsageText"));
+        summaryGrid.Children.Add(CreateMetricColumn(4, CreateBoundFieldLabel("ProcessCountLabel"), "ProcessCountText"));
+        summaryGrid.Children.Add(CreateMetricColumn(6, CreateBoundFieldLabel("UptimeLabel"), "UptimeText"));
         summaryCard.Child = summaryGrid;
         root.Children.Add(summaryCard);
 
@@ -38,10 +44,18 @@
         var sparkline = new SparklineControl { Height = 120 };
         sparkline.Bind(SparklineControl.ValuesProperty, new Binding("CpuHistory"));
         historyCard.Child = sparkline;
+        Grid.SetRow(historyCard, 2);
         root.Children.Add(historyCard);
 
-        // Beyond 340 pixels the core tiles scroll instead of growing the panel.
-        var coresScroller = new ScrollViewer { MaxHeight = 340 };
+        // Beyond 340 pixels, or beyond the height left under the cards if that is less, the core
+        // tiles scroll instead of growing the panel. Top alignment keeps the capped scroller
+        // directly under the history card; stretched, it would be centred in a taller row.
+        var coresScroller = new ScrollViewer
+        {
+            MaxHeight = 340,
+            VerticalAlignment = VerticalAlignment.Top
+        };
+        Grid.SetRow(coresScroller, 4);
         var coresList = new ItemsControl
         {
             ItemsPanel = new FuncTemplate<Panel?>(() => new WrapPanel()),
@@ -64,14 +78,16 @@
 
     /// <summary>
     /// The caller supplies the label, bound or fixed; the value text is always bound to valuePath.
+    /// Both texts wrap, so a narrow column makes them taller instead of cutting them off.
     /// </summary>
     private static StackPanel CreateMetricColumn(int column, TextBlock label, string valuePath)
     {
         var panel = new StackPanel { Spacing = 4 };
         Grid.SetColumn(panel, column);
+        label.TextWrapping = TextWrapping.Wrap;
         panel.Children.Add(label);
 
-        var value = new TextBlock { FontSize = 18 };
+        var value = new TextBlock { FontSize = 18, TextWrapping = TextWrapping.Wrap };
         value.Bind(TextBlock.TextProperty, new Binding(valuePath));
         value.Classes.Add("summaryMetricValue");
         panel.Children.Add(value);
